The profiler panel does work for every captured event that grows with everything already captured. Each event copies the entire event list and renders the grid again, even when many events arrive before the first refresh has run. An active search is evaluated again each time the grid reads its rows, and shortening a long SQL text for a cell processes the whole text. On a busy server this makes the panel sluggish just when it is most needed. Bursts of events should be cheap, while the rows, search matches, selection behaviour and shortened texts stay as they are.

This panel has one hot path, and it starts at the event handler. OnEventCaptured ignores the event it is given, posts a callback through InvokeAsync, and that callback copies ProfilerService.Events into a new list before calling StateHasChanged. The cost of one event is therefore proportional to the number of events already held, plus a render. OnEventsChanged does the same and also checks the selection.

The waste lies in the bursts. Say the service holds 5,000 events and 200 more arrive while the dispatcher is busy with a render. Today that leaves 200 callbacks waiting, and each copies at least 5,000 references and asks for a render. If they all run after the burst, every copy holds the same contents, so 199 of them add nothing. With a single pending refresh, those 200 notifications lead to one copy and one render request, and the grid ends up with the same rows.

I therefore want at most one list refresh waiting at a time. An integer marker set with Interlocked.Exchange does that: the first notification sets it and posts the callback, and later ones see the value 1 and return. The handlers probably run on whatever thread the service captures on, so a plain bool with a separate check and write would not be safe. The exchange makes the test and the set a single step.

The order inside the refresh matters most. The marker has to be cleared before the list is copied, not after. If it were cleared afterwards, an event landing between the copy and the reset would find a refresh apparently pending, post nothing, and stay off the grid until something else happened. Clearing first means the worst case is one extra refresh, never a missing row. It also means that a copy that throws does not leave the panel stuck, because the marker is already back to 0.

The two handlers differ in one respect that I want to keep. Only OnEventsChanged drops a selected event that is no longer in the list; OnEventCaptured leaves the selection alone. If both simply shared one routine that always checked, a capture could clear a selection that survives today. So OnEventsChanged records a second marker before it queues, and the refresh consumes that marker before copying. If a capture has already queued a refresh when the list changes, that refresh picks up the selection check as well. If the refresh has already cleared its pending marker, the change queues another one.

A timer that refreshes every so many milliseconds is the obvious alternative, and I decide against it. It would delay even a lone event, bring an interval somebody has to choose, and need its own cleanup alongside the handlers. Coalescing on the dispatcher queue adapts by itself: an idle panel refreshes for each event as it does now, and a busy one skips only the refreshes that would have queued behind another. Appending the single captured event to the existing list is tempting too, but the service may trim or reorder its collection, and a fresh copy avoids having to know.

The search is the second cost. With text in the box, FilteredEvents returns a lazy Where over the snapshot, so each enumeration runs up to five case-insensitive searches per event again, including one over TextData, which is probably the longest field. A grid that counts, pages and draws its rows probably enumerates more than once per render. Keeping the matches as a list, together with the snapshot and the text they came from, means one pass for each combination of the two.

That cached result is valid only if both inputs are compared. The snapshot can be compared by reference, because a refresh always assigns a new list instead of changing the old one. The text is compared by value. For example, with 1,000 events and the search "orders", two enumerations today test up to 2,000 events; afterwards the first read tests 1,000 and the second returns the finished list. Changing the text to "order" or receiving a new snapshot makes the next read filter again. I store the two keys only after the filtering has finished, so a failure part way cannot pair an old result with new keys.

When the search is blank the property keeps returning the snapshot itself, and I also release the cached matches and their source there. Otherwise a cleared search would keep an old snapshot alive, along with events the service may already have discarded. No locking is needed around these fields, since the property is probably read only while rendering and the refresh runs through the same dispatcher.

The third cost is in TruncateText, which replaces line breaks across the whole text and then keeps only the first maxLen characters. For a batch of 50,000 characters and a limit of 100, it can build full-length strings for a short preview. Each replacement swaps one character for one, so cutting first gives the same answer. With maxLen 5, "ab\r\ncdefg" is 9 characters long, and both orders return "ab  c…". A text of exactly maxLen characters still comes back without an ellipsis, and null still gives an empty string.

Nothing changes for code that hosts the panel. The main layout opens ProfilerPanel by type in its render builder, and no public member is touched. The descriptions at the top of the file and inside TruncateText do need rewording, because they state that every handler copies the list and that line breaks are replaced before cutting.

Tests should pin down the ordering more than the speed. Several captures raised while the dispatcher is held should lead to one read of the service's events once it is free, and a capture raised after that should lead to another. A list change that joins an already queued capture must still clear a vanished selection, while a capture alone must not. For the search, I would check that the matches follow both a new text and a new snapshot, and for the preview, lengths just below, at and above the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows the events captured by the profiler service in a searchable grid and opens a detail dialog
  * for a chosen event. On initialization it copies the service's event list and subscribes to three
- * service events. Each handler goes back through InvokeAsync, copies the list again and
- * re-renders. Dispose removes the same three handlers.
+ * service events. Each handler goes back through InvokeAsync and re-renders. The two event-list
+ * handlers also copy the list again, and share one queued refresh when they fire in a burst.
+ * Dispose removes the same three handlers.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using AldaNo.Core.Models;
@@ -26,6 +28,15 @@
     private ProfilerEvent? _selectedEvent;
     private string? _textSearch = "";
 
+    // The last search result, with the snapshot and the text it was computed from.
+    private List<ProfilerEvent>? _filteredEvents;
+    private List<ProfilerEvent>? _filteredSource;
+    private string? _filteredText;
+
+    // Set to 1 from any thread, and back to 0 by the refresh that handles the request.
+    private int _refreshQueued;
+    private int _selectionCheckQueued;
+
     private string EmptyStateText => ProfilerService.State switch
     {
         ProfilerState.Disconnected => "Connect to a server in the Activity Monitor pane to begin.",
@@ -42,13 +53,28 @@
             // a null field as no match.
             if (!string.IsNullOrWhiteSpace(_textSearch))
             {
-                return _displayEvents.Where(e =>
+                // A refresh always assigns a new list, so the reference identifies the snapshot.
+                if (_filteredEvents is not null &&
+                    ReferenceEquals(_filteredSource, _displayEvents) &&
+                    _filteredText == _textSearch)
+                {
+                    return _filteredEvents;
+                }
+
+                _filteredEvents = _displayEvents.Where(e =>
                     e.TextData?.Contains(_textSearch, StringComparison.OrdinalIgnoreCase) == true ||
                     e.UserName?.Contains(_textSearch, StringComparison.OrdinalIgnoreCase) == true ||
                     e.DatabaseName?.Contains(_textSearch, StringComparison.OrdinalIgnoreCase) == true ||
                     e.ApplicationName?.Contains(_textSearch, StringComparison.OrdinalIgnoreCase) == true ||
-                    e.EventClass.Contains(_textSearch, StringComparison.OrdinalIgnoreCase));
+                    e.EventClass.Contains(_textSearch, StringComparison.OrdinalIgnoreCase)).ToList();
+                _filteredSource = _displayEvents;
+                _filteredText = _textSearch;
+                return _filteredEvents;
             }
+
+            // Without a search, do not keep an old snapshot and its events alive.
+            _filteredEvents = null;
+            _filteredSource = null;
             return _displayEvents;
         }
     }
@@ -67,28 +93,40 @@
 
     private void OnEventCaptured(ProfilerEvent ev)
     {
-        // The captured event is not used. The whole list is copied again, and the refresh is
-        // queued through InvokeAsync onto the component's dispatcher.
-        InvokeAsync(() =>
-        {
-            _displayEvents = ProfilerService.Events.ToList();
-            StateHasChanged();
-        });
+        // The captured event is not used. The refresh copies the whole list again.
+        QueueRefresh();
     }
 
     private void OnEventsChanged()
     {
-        InvokeAsync(() =>
+        // Set before queuing, so a refresh that is already waiting makes the check too.
+        Interlocked.Exchange(ref _selectionCheckQueued, 1);
+        QueueRefresh();
+    }
+
+    private void QueueRefresh()
+    {
+        // A refresh that still waits on the component's dispatcher will copy the latest list, so
+        // a burst of events needs only that one.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        InvokeAsync(RefreshEvents);
+    }
+
+    private void RefreshEvents()
+    {
+        // Both marks are cleared before the copy. An event that arrives during the copy then
+        // queues another refresh instead of being missed.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        var checkSelection = Interlocked.Exchange(ref _selectionCheckQueued, 0) == 1;
+
+        _displayEvents = ProfilerService.Events.ToList();
+        // Drop the selection when the selected event is no longer in the new list, so no row
+        // outside the grid stays selected.
+        if (checkSelection && _selectedEvent is not null && !_displayEvents.Contains(_selectedEvent))
         {
-            _displayEvents = ProfilerService.Events.ToList();
-            // Drop the selection when the selected event is no longer in the new list, so no row
-            // outside the grid stays selected.
-            if (_selectedEvent is not null && !_displayEvents.Contains(_selectedEvent))
-            {
-                _selectedEvent = null;
-            }
-            StateHasChanged();
-        });
+            _selectedEvent = null;
+        }
+        StateHasChanged();
     }
 
     private void OnRowClick(DataGridRowClickEventArgs<ProfilerEvent> args)
@@ -109,11 +147,12 @@
     private static string TruncateText(string? text, int maxLen)
     {
         if (text is null) return "";
-        var single = text.Replace('\n', ' ').Replace('\r', ' ');
-        // Line breaks become spaces first. With maxLen 5, "ab\r\ncdefg" becomes "ab  cdefg", which
-        // is 9 characters, and returns "ab  c…". The ellipsis makes the result one character
-        // longer than maxLen.
-        return single.Length <= maxLen ? single : single[..maxLen] + "…";
+        // The text is cut first, so only the kept part is processed. Each line break character then
+        // becomes one space. With maxLen 5, "ab\r\ncdefg", which is 9 characters, returns "ab  c…".
+        // The ellipsis makes the result one character longer than maxLen.
+        var head = text.Length <= maxLen ? text : text[..maxLen];
+        var single = head.Replace('\n', ' ').Replace('\r', ' ');
+        return text.Length <= maxLen ? single : single + "…";
     }
 
     public void Dispose()
